The camera manager switches views without saying anything about it, which makes odd camera behaviour hard to trace. When a reference is missing, Awake fails with a bare null reference that does not say which camera it is. A switch back to undefined leaves the cameras as they are without a word. Starting a new blend while one is still running makes the animation camera jump, also without a word. I want the missing references named, warnings for these two suspicious switches, and an inspector switch that logs each snap, blend start and blend finish. Nothing about how the cameras move should change.

The type setter does the real work. From undefined it snaps straight to the target through cameraAnimationEnd1 or cameraAnimationEnd2. From free or locked it sets isAnimating, records the target in currentCamera, moves animCamera onto the outgoing camera's pose, deactivates the outgoing camera and stamps startTime. FixedUpdate then lerps toward the target and calls the matching end method once one second has passed. None of this writes to the console, so when the view looks wrong there is no record of which path ran.

Three gaps are worth diagnosing. The first is Awake. It calls SetActive on animCamera, freeCamera and lockCamera straight away. If any of them is unassigned, the result is a NullReferenceException that names none of them. Scene setup assigns these fields by hand right after AddComponent, so a missing or late assignment is a realistic mistake. I will have Awake log an error naming each missing field first, with the component as context so clicking the message selects the object. After that it carries on exactly as today, so the exception still follows. I do not want to swallow it or add an early return, because that would change behaviour rather than explain it.

The second gap is a switch to undefined from free or locked. The comment above the setter already says this only updates the field, because the inner switch has no undefined case. The cameras stay as they are, but the next assignment is now a snap instead of a blend. Nothing tells the caller that. I will log an unconditional warning there that names the previous type and states this consequence. The comment then becomes incomplete, so I will reword it to mention the warning.

The third gap is a new blend starting while isAnimating is still true. Suppose a free blend is running and the caller asks for locked. The setter copies freeCamera's pose into animCamera and startPosition. freeCamera is the blend's target, still inactive, and the animation camera is somewhere between the two poses. So the view visibly jumps to the target pose and then blends back. I do not want to change that behaviour here. But it is exactly the kind of thing that is invisible without a message. The warning will name the interrupted target through currentCamera, which still holds it at that point, and will give how far in the blend was, computed as Time.time minus startTime.

Warnings for those two anomalies should always appear, since they point to likely misuse. The routine trace of snaps, blend starts and blend finishes would be noise in normal play, so a public bool, off by default, will gate it. A small private helper checks the flag and prefixes the message with "CameraManager: ". Gating at one place keeps every call site a single line and keeps the field's meaning obvious in the inspector. I considered conditional compilation instead, but a serialized flag can be turned on in a build without recompiling, and it follows the file's existing habit of public tuning fields such as originalDist.

The trace points follow the state changes that already exist. The snap from undefined and the end of every blend both go through cameraAnimationEnd1 and cameraAnimationEnd2. So I will log the resulting view there, naming the now-active camera, and I do not need separate snap messages in the setter. Each blend start logs the outgoing and incoming camera names together with startPosition right after startTime is stamped. The completion branch in FixedUpdate logs the target name and the actual elapsed time. Because FixedUpdate samples at fixed steps and the test is t >= 1f, that time is the first step at or past one second, not exactly 1.000. Seeing it is useful when tuning cameraAnim.

Camera names come from a static helper that returns the transform's name, or "none" for a null transform. That way a log line can never itself throw, even when a reference is missing. For the Awake checks, a helper takes a transform and the field name and logs the error only when the transform is null. I write the name as a string literal because the file uses no nameof anywhere. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so there is no new dependency.

Here is what changes for a caller that sets free and then locked in the same frame, as the job test does. Today both assignments are silent. The first snaps, and the second starts a blend from freeCamera's pose toward lockCamera. With the new code and the flag off, the console stays empty, because neither assignment is anomalous. isAnimating is false when locked is requested, since cameraAnimationEnd1 cleared it. With the flag on, the first assignment logs that the free view is active on the free camera's name. The second logs a blend from the free camera to the locked camera, starting at the free camera's position. About a second later, FixedUpdate logs that the blend to the locked camera finished, with the elapsed time to three decimals. Camera positions and the active states afterwards are untouched, so the test's assertion about the camera height is unaffected.

Now take locked set while a free blend is running and 0.4 seconds in. Today the view simply jumps. With the change, a warning reads that the switch to locked arrives while the blend towards the free camera is still running, 0.40 s in, and that the animation camera jumps to the outgoing camera's pose. The blend then proceeds exactly as before. Setting undefined after free gives a warning that the cameras are left as they are and that the next switch will snap. The field still becomes undefined.

Edge cases are few. The warnings read currentCamera and startTime before the inner switch overwrites them, so they report the interrupted blend and not the new one. The undefined warning and the interrupted-blend warning are exclusive, because undefined never starts a blend. Assigning the current value still returns before any logging because of the existing inequality check. Every public name, default and code path stays as it is. The only additions are the inspector flag and private helpers.

A test should pin down that an interrupted blend produces exactly one warning and no error, using Unity's LogAssert in a play-mode test. It should also check that switching free then undefined warns once and leaves the free camera active. A third check is that a manager created with animCamera unassigned logs an error naming animCamera before the exception. With the flag left off, a normal free-to-locked switch should produce no log output at all.

@@ -33,6 +33,12 @@
 
     public float originalDist = 21f;
 
+    /// <summary>
+    /// When set, every snap, blend start and blend finish is written to the console with the
+    /// cameras involved. Warnings about suspicious switches are logged whether or not it is set.
+    /// </summary>
+    public bool logTransitions = false;
+
     Vector3 startPosition = Vector3.zero;
     Quaternion startRotation = Quaternion.identity;
 
@@ -53,7 +59,7 @@
         set
         {
             // Assigning the current value does nothing; switching from free or locked to undefined
-            // only updates the field, since the inner switch has no case for it.
+            // only updates the field and logs a warning, since the inner switch has no case for it.
             if (_type != value)
             {
                 switch (_type)
@@ -67,6 +73,17 @@
                         break;
 
                     default:
+                        if (value == GameCameraType.undefined)
+                        {
+                            Debug.LogWarning("CameraManager: type set to undefined from " + _type +
+                                "; cameras are left as they are and the next switch will snap instead of blend.", this);
+                        }
+                        else if (isAnimating)
+                        {
+                            Debug.LogWarning("CameraManager: switch to " + value + " while the blend towards " +
+                                NameOf(currentCamera) + " is still running (" + (Time.time - startTime).ToString("F2") +
+                                " s in); the animation camera jumps to the outgoing camera's pose.", this);
+                        }
                         switch (value)
                         {
                             case GameCameraType.free:
@@ -86,6 +103,8 @@
                                 // The blend clock starts here; FixedUpdate measures elapsed time
                                 // from it.
                                 startTime = Time.time;
+                                LogTransition("blend " + NameOf(lockCamera) + " -> " + NameOf(freeCamera) +
+                                    " started at " + startPosition);
 
                                 break;
                             case GameCameraType.locked:
@@ -101,6 +120,8 @@
                                 //deactivate from scene
                                 freeCamera.gameObject.SetActive(false);
                                 startTime = Time.time;
+                                LogTransition("blend " + NameOf(freeCamera) + " -> " + NameOf(lockCamera) +
+                                    " started at " + startPosition);
 
                                 break;
                         }
@@ -113,6 +134,11 @@
 
     void Awake()
     {
+        // Name every missing reference before the first SetActive call fails on it.
+        ReportMissing(animCamera, "animCamera");
+        ReportMissing(freeCamera, "freeCamera");
+        ReportMissing(lockCamera, "lockCamera");
+
         animCamera.gameObject.SetActive(false);
         freeCamera.gameObject.SetActive(false);
 
@@ -131,6 +157,7 @@
             if (t >= 1f)
             {
                 isAnimating = false;
+                LogTransition("blend to " + NameOf(currentCamera) + " finished after " + t.ToString("F3") + " s");
                 // currentCamera decides which end method runs, so it must still hold the target
                 // set by the type setter.
                 if (currentCamera == freeCamera)
@@ -158,6 +185,7 @@
         currentCamera = freeCamera;
         freeCamera.gameObject.SetActive(true);
         lockCamera.gameObject.SetActive(false);
+        LogTransition("free view active on " + NameOf(freeCamera));
     }
 
     /// <summary>
@@ -172,6 +200,34 @@
         currentCamera = lockCamera;
         freeCamera.gameObject.SetActive(false);
         lockCamera.gameObject.SetActive(true);
+        LogTransition("locked view active on " + NameOf(lockCamera));
+    }
+
+    /// <summary>
+    /// Writes a transition message to the console when logTransitions is set.
+    /// </summary>
+    void LogTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log("CameraManager: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming a camera reference that has not been assigned.
+    /// </summary>
+    void ReportMissing(Transform camera, string field)
+    {
+        if (camera == null)
+        {
+            Debug.LogError("CameraManager on " + name + ": " + field + " is not assigned.", this);
+        }
+    }
+
+    static string NameOf(Transform camera)
+    {
+        return camera != null ? camera.name : "none";
     }
 
     public void zoomIn()
